The category names returned by /api/reference always come from every non-archived product, whatever the user is browsing. The product list, however, can be narrowed by kind and itemKind and can include archived products. A category dropdown next to that list therefore offers categories with nothing behind them and misses those that only archived products use. Let /api/reference accept the same optional kind, itemKind and includeArchived query parameters as the list, with the same meaning and the same treatment of bad values, applied to the categories only. Requests without these parameters must keep returning what they return today.

The reference route takes only the repository and a cancellation token. It asks for products with IncludeArchived set to false and derives the category names from whatever comes back. The product list handler is more flexible: it accepts kind, itemKind and includeArchived, parses the first two into enums and passes all of them into its ProductQuery. So two routes that a screen would probably use side by side look at different sets of products, and only one of them can be steered.

The mismatch runs in both directions. Suppose the catalog holds an active product in "Okna" and an archived one in "Rolety". A list request with includeArchived=true asks the repository for both, yet /api/reference?includeArchived=true gives just "Okna" today, because the handler has no such parameter and the value is ignored. With the new handler the same request gives "Okna" and "Rolety". In the other direction, if "Okna" is used only by products of one kind, asking the reference route for a different kind still returns "Okna" now, and no longer does once the filter reaches the query.

I want the filters to mean the same thing on both routes, so I move the construction of ProductQuery out of the list handler into one private helper, BuildQuery, and call it from both. Copying the two ParseEnum calls into the reference handler would also work, but then the field names and the archived default would live in two places and could drift apart. The helper keeps the same five assignments, including includeArchived ?? false, so the list sends the same query as before.

The reference route does not take every list filter. Filtering by category would reduce the dropdown to the entry already chosen, which defeats its purpose, and free text changes while someone types, so tying the reference data to it would make the dropdown flicker between keystrokes. I pass null for both and name those arguments at the call, so the choice is plain to read. The incomplete filter also stays on the list alone: it works on the mapped list items after the query, not on the query itself, and the need here is about kinds and archived products.

Requests without parameters need care, because existing clients depend on them. Today that query sets only IncludeArchived; afterwards it also assigns null to Text and Category and the parse results of two null strings to Kind and ItemKind. The list handler already sends exactly that when no filter is given, so null is treated as no filter there. The untouched properties of ProductQuery are probably null by default as well, which would make the two queries equal, but that default is worth a quick check.

Bad values are the one place where a caller could be surprised. A reference request carrying an unknown kind has that value ignored today. Afterwards it goes through DecimalInput.ParseEnum with "kind" as the field name, just as in the list, so it is probably answered with the same validation error. I prefer that to quietly returning unfiltered categories, since a mistyped filter would otherwise look like a correct answer.

The steps after the query stay as they are. Null categories are still dropped, and names are still merged without regard to case, keeping the first spelling seen. One consequence is that including archived products can change which spelling wins when an archived "okna" is returned ahead of an active "Okna". That only happens when the caller asks for archived products, and it is harmless for a dropdown. The file's opening comment and the one above the query both say that categories come only from non-archived products, so both need rewording.

Tests should pin down four things: the reference route without parameters omits a category used only by an archived product; with includeArchived=true it contains that category; with a kind or itemKind it returns only categories of matching products; and units and tax rates are identical with and without filters. A further case should send the same unknown kind to both routes and expect the same kind of failure, since sharing that behaviour is the reason for the common helper.

@@ -2,8 +2,8 @@
  * Maps the /api/products routes and the /api/reference route onto ICatalogRepository. The Mapping
  * helpers turn ProductInput into products and turn products into list items or full DTOs. Updates
  * need a record version from the client before the repository is called. The reference route
- * combines the static unit and tax-rate catalogs with category names collected from non-archived
- * products.
+ * combines the static unit and tax-rate catalogs with category names collected from the products
+ * that match its optional kind filters. Archived products count only when the caller asks for them.
  */
 using System.Globalization;
 using LorbeZo.Local.Core;
@@ -29,15 +29,8 @@
                                string? itemKind, string? category, bool? incomplete,
                                bool? includeArchived, CancellationToken ct) =>
             {
-                // When includeArchived is absent, archived products are excluded.
-                var items = await catalog.QueryAsync(new ProductQuery
-                {
-                    Text = q,
-                    Kind = DecimalInput.ParseEnum<ProductKind>(kind, "kind"),
-                    ItemKind = DecimalInput.ParseEnum<ItemKind>(itemKind, "itemKind"),
-                    Category = category,
-                    IncludeArchived = includeArchived ?? false
-                }, ct);
+                var items = await catalog.QueryAsync(
+                    BuildQuery(q, kind, itemKind, category, includeArchived), ct);
 
                 var dtos = items.Select(Mapping.ToListItem);
                 // The completeness filter runs in memory on the mapped DTOs, not in the repository
@@ -97,10 +90,15 @@
             })
             .WithName("archiveProduct");
 
-        app.MapGet("/api/reference", async (ICatalogRepository catalog, CancellationToken ct) =>
+        // The optional filters share their names and parsing with the product list, so a category
+        // dropdown can offer just the categories of the kind of products being listed.
+        app.MapGet("/api/reference", async (ICatalogRepository catalog, string? kind,
+                string? itemKind, bool? includeArchived, CancellationToken ct) =>
             {
-                // Categories are collected only from non-archived products.
-                var catalogProducts = await catalog.QueryAsync(new ProductQuery { IncludeArchived = false }, ct);
+                // Only the categories depend on the filters. Without any filter they are collected
+                // from all non-archived products.
+                var catalogProducts = await catalog.QueryAsync(
+                    BuildQuery(text: null, kind, itemKind, category: null, includeArchived), ct);
                 // Null categories are dropped. Distinct compares case-insensitively under the
                 // current culture and keeps the first spelling it sees; for example, "Okna",
                 // "okna" and null become just "Okna". The list is then sorted with Polish,
@@ -122,4 +120,22 @@
             .WithTags("Reference")
             .WithName("getReferenceData");
     }
+
+    /// <summary>
+    /// Builds the repository query behind both the product list and the reference categories, so
+    /// the same filter values select the same products on either route.
+    /// </summary>
+    private static ProductQuery BuildQuery(string? text, string? kind, string? itemKind,
+        string? category, bool? includeArchived)
+    {
+        return new ProductQuery
+        {
+            Text = text,
+            Kind = DecimalInput.ParseEnum<ProductKind>(kind, "kind"),
+            ItemKind = DecimalInput.ParseEnum<ItemKind>(itemKind, "itemKind"),
+            Category = category,
+            // When includeArchived is absent, archived products are excluded.
+            IncludeArchived = includeArchived ?? false
+        };
+    }
 }
